The import bill printout and the IMEI appendix each describe their header values twice: one list of parameter names and a separate list of values that only match by position. In the bill printout that means nineteen names followed, much further down, by nineteen values, so one missed or misplaced entry prints amounts under the wrong heading without any compile error. The date wording and the contact fallback are also repeated. Each value should be stated together with its parameter name, and the repeated wording should live in one place. Both printed reports must come out exactly as they do today.

Both printing methods here build their report header the same way. They fill listparameterName with strings, then fill listparameterValue with objects, and pass the two lists to SetupReport. The only thing tying a value to its name is its index, and the comment in PrintAppendix says as much: both lists have to be kept in the same order and length by hand.

For the appendix that is eight names and eight values, which can still be checked by eye. For the import bill it is nineteen of each, and the values are interleaved with comments, a reused local called value and two date expressions that wrap over two lines. To find out what fills "FeeAmount" I have to count to the seventeenth name and then count to the seventeenth value.

The failure this invites is quiet. Suppose someone inserts a new name after "AutoCode" in the bill printout and puts its value after BillNo. The lists are still the same length and everything compiles, because the values are all object. The new name then receives the bill number, and "BillNo" receives the new value. If the value is forgotten altogether, every later name shifts by one and the last one has no partner. What SetupReport does with unequal lists I would still have to check, but neither outcome is one I want on a printed stock document.

So the root cause is the shape of the data, not any particular line. I want a single call that takes the name and the value together. A small nested class, ReportParameters, does that: its Add method appends one entry to Names and one entry to Values. As long as callers go through Add, the two lists cannot differ in length or order, and each line of the printing methods reads as a complete statement about one parameter.

I considered a dictionary, which also pairs names with values. It would need converting back into two lists at the call, and it does not promise to enumerate in insertion order. SetupReport probably assigns parameters by name, in which case order would not matter, but I have no reason to rely on that. Keeping a List<string> and a List<object> inside the class means SetupReport receives the same types as now, in the same sequence.

Changing SetupReport to accept pairs would be the other natural route. That method belongs to View_ShowReport, which other screens probably use too, so it would turn a local clean-up into a wider one. Handing over parameters.Names and parameters.Values at the two calls keeps everything inside this view.

The second awkwardness is repetition. The creation date is spelled out as "Ngày … tháng … năm …" four times, twice per report, because each report takes the date under two parameter names. I move that wording into one property, CreateDateText. For a bill created on 5 March 2024 the present expression gives "Ngày 05 tháng 03 năm 2024", since "0#" pads a single digit, and the property applies the same format to the same date, so it gives the same text under "CreateDate" and "CurrentDate" in the appendix and under "CreateDate" and "Date" in the bill.

The contact fallback is repeated as well: each report tests Shared_Contact against null twice, once for the name and once for the address. In both reports "ContactName" is immediately followed by "ContactAddress", so one helper, AddContact, can add the pair without disturbing the order. A bill with no contact still yields two empty strings. A contact whose address is null still passes null through, because the test is on the contact and not on its fields, exactly as now.

I do not go further and fold the company name and address into a helper too. Those are plain reads of SystemConfig with no formatting or fallback, so once the name sits beside the value there is nothing left to get wrong, and leaving them inline lets each method show how its header begins.

The totals need a little care because of the types. Today the VAT sum is held in a local and then added to a list of object; the import tax and fee sums reuse that local. Passing each sum straight to Add boxes the same result. With two grid rows, one with a null VATAmount and one with 200, the sum is 200 before and after, and with no rows it is 0. The local named value has no further purpose, while amount stays, because it feeds both "Amount" and the spelled-out "TotalAmount".

The import tax rate keeps its present meaning, which is the rate of the first detail line. Rows with rates 10 and 5 print "10%" today and still will. One could argue the printout ought to show both, but that is a decision about the document rather than about how its parameters are assembled, and mixing it in would make it harder to confirm that nothing else moved.

One small ordering point: in both methods the Viewer is still created before the parameters are filled, and SetupReport is still called on frm.Instance with the same report path and the same row list. I leave the viewer handling alone. The comment demanding that two lists be kept in step stops being true, so it goes, and the explanations of the date format and the missing contact move to the helpers that now own that behaviour.

Nothing changes for code that opens this view. The confirmation screen is opened by assigning IdCurrent and then IsView, and neither member is involved. The new class, property and method are all private to the view, so no other file gains anything to depend on or has to be adapted.

What a check should pin down is the sequence handed to SetupReport. For the appendix that is eight names from "CenterName" to "Description", and for the bill nineteen from "CenterName" to "TotalAmount", each beside the value it has now. The useful sample bills are one without a contact, one created on a single-digit day and month, one with a null VATAmount on some row, and one with differing import tax rates. Comparing a printed copy of each report before and after covers the rest, since the aim is that nobody holding the paper can tell the difference.

@@ -233,36 +233,21 @@
                     }
                 }
             }
-            // Parameter names and values are matched by position, so both lists must be kept in
-            // the same order and length.
             Viewer<View_ShowReport> frm = new Viewer<View_ShowReport>("View_ShowReport", "ModalWindows");
-            var listparameterName = new List<string>();
-            listparameterName.Add("CenterName");
-            listparameterName.Add("CenterAddress");
-            listparameterName.Add("CreateDate");
-            listparameterName.Add("CurrentDate");
-            listparameterName.Add("AutoCode");
-            listparameterName.Add("ContactName");
-            listparameterName.Add("ContactAddress");
-            listparameterName.Add("Description");
-            var listparameterValue = new List<object>();
-            listparameterValue.Add(SystemConfig.CompanyName);
-            listparameterValue.Add(SystemConfig.CenterAddress);
-            // CreateDate and CurrentDate both get the bill's creation date as "Ngày dd tháng MM
-            // năm yyyy". Format "0#" pads one digit, so day 5 becomes "05".
-            listparameterValue.Add("Ngày " + generalOld.CreateDate.Day.ToString("0#") + " tháng " + generalOld.CreateDate.Month.ToString("0#") + " năm " + generalOld.CreateDate.Year);
-            listparameterValue.Add("Ngày " + generalOld.CreateDate.Day.ToString("0#") + " tháng " + generalOld.CreateDate.Month.ToString("0#") + " năm " + generalOld.CreateDate.Year);
-            listparameterValue.Add(generalOld.AutoCode);
-            // A bill without a contact prints empty name and address instead of reading through
-            // null.
-            listparameterValue.Add(storeBillOld.Shared_Contact != null ? storeBillOld.Shared_Contact.Name : "");
-            listparameterValue.Add(storeBillOld.Shared_Contact != null ? storeBillOld.Shared_Contact.Address : "");
-            listparameterValue.Add(generalOld.Description);
+            var parameters = new ReportParameters();
+            parameters.Add("CenterName", SystemConfig.CompanyName);
+            parameters.Add("CenterAddress", SystemConfig.CenterAddress);
+            // CreateDate and CurrentDate both get the bill's creation date.
+            parameters.Add("CreateDate", CreateDateText);
+            parameters.Add("CurrentDate", CreateDateText);
+            parameters.Add("AutoCode", generalOld.AutoCode);
+            AddContact(parameters);
+            parameters.Add("Description", generalOld.Description);
 
             // The report document is closed and disposed only after the modal viewer returns from
             // Show.
             ReportDocument r = frm.Instance.SetupReport(@"ReportDocuments\RPT_PhuLuc.rpt",
-                listImei, listparameterName, listparameterValue, null);
+                listImei, parameters.Names, parameters.Values, null);
             frm.IsMaximum = true;
 
             frm.Show("Xem báo cáo");
@@ -274,6 +259,46 @@
             }
         }
         /// <summary>
+        /// Header parameters of one report. Each call to Add appends one name and one value, so the
+        /// two lists handed to SetupReport always have the same order and length.
+        /// </summary>
+        class ReportParameters
+        {
+            public readonly List<string> Names = new List<string>();
+            public readonly List<object> Values = new List<object>();
+
+            public void Add(string name, object value)
+            {
+                Names.Add(name);
+                Values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// The bill's creation date as "Ngày dd tháng MM năm yyyy". Format "0#" pads one digit, so
+        /// day 5 becomes "05".
+        /// </summary>
+        string CreateDateText
+        {
+            get
+            {
+                var date = generalOld.CreateDate;
+                return "Ngày " + date.Day.ToString("0#") + " tháng " + date.Month.ToString("0#") + " năm " + date.Year;
+            }
+        }
+
+        /// <summary>
+        /// Adds ContactName and ContactAddress, in that order. A bill without a contact prints empty
+        /// name and address instead of reading through null.
+        /// </summary>
+        void AddContact(ReportParameters parameters)
+        {
+            var contact = storeBillOld.Shared_Contact;
+            parameters.Add("ContactName", contact != null ? contact.Name : "");
+            parameters.Add("ContactAddress", contact != null ? contact.Address : "");
+        }
+
+        /// <summary>
         /// Reloads after printing so the view shows the bill's state after the report window
         /// closes.
         /// </summary>
@@ -290,59 +315,32 @@
         void Print()
         {
             var frm = new Viewer<View_ShowReport>("View_ShowReport", "ModalWindows");
-            var listparameterName = new List<string>();
-            listparameterName.Add("CenterName");
-            listparameterName.Add("CenterAddress");
-            listparameterName.Add("CenterTaxCode");
-            listparameterName.Add("CreateDate");
-            listparameterName.Add("Date");
-            listparameterName.Add("CreatedBy");
-            listparameterName.Add("Accounting");
-            listparameterName.Add("AutoCode");
-            listparameterName.Add("BillNo");
-            listparameterName.Add("SeriNo");
-            listparameterName.Add("ContactName");
-            listparameterName.Add("ContactAddress");
-            listparameterName.Add("VAT");
-            listparameterName.Add("VATAmount");
-            listparameterName.Add("ImportTaxRate");
-            listparameterName.Add("ImportTaxAmount");
-            listparameterName.Add("FeeAmount");
-            listparameterName.Add("Amount");
-            listparameterName.Add("TotalAmount");
-
-            var listparameterValue = new List<object>();
-            listparameterValue.Add(SystemConfig.CompanyName);
-            listparameterValue.Add(SystemConfig.CenterAddress);
-            listparameterValue.Add(SystemConfig.TaxCode);
-            listparameterValue.Add("Ngày " + generalOld.CreateDate.Day.ToString("0#") + " tháng " + 
-                generalOld.CreateDate.Month.ToString("0#") + " năm " + generalOld.CreateDate.Year);
-            listparameterValue.Add("Ngày " + generalOld.CreateDate.Day.ToString("0#") + " tháng " + 
-                generalOld.CreateDate.Month.ToString("0#") + " năm " + generalOld.CreateDate.Year);
-            listparameterValue.Add(SystemConfig.FullName);
-            listparameterValue.Add(AccSecurity.KeToanTruong);
-            listparameterValue.Add(generalOld.AutoCode);
-            listparameterValue.Add(storeBillOld.BillNo);
-            listparameterValue.Add(storeBillOld.SerriNo);
-            listparameterValue.Add(storeBillOld.Shared_Contact != null ? storeBillOld.Shared_Contact.Name : "");
-            listparameterValue.Add(storeBillOld.Shared_Contact != null ? storeBillOld.Shared_Contact.Address : "");
+            var parameters = new ReportParameters();
+            parameters.Add("CenterName", SystemConfig.CompanyName);
+            parameters.Add("CenterAddress", SystemConfig.CenterAddress);
+            parameters.Add("CenterTaxCode", SystemConfig.TaxCode);
+            parameters.Add("CreateDate", CreateDateText);
+            parameters.Add("Date", CreateDateText);
+            parameters.Add("CreatedBy", SystemConfig.FullName);
+            parameters.Add("Accounting", AccSecurity.KeToanTruong);
+            parameters.Add("AutoCode", generalOld.AutoCode);
+            parameters.Add("BillNo", storeBillOld.BillNo);
+            parameters.Add("SeriNo", storeBillOld.SerriNo);
+            AddContact(parameters);
             // VAT comes from the bill header, while the import tax rate comes from the first
             // detail line only, with null shown as 0. Example: rates 10 and 5 on two lines print
             // "10%".
-            listparameterValue.Add(storeBillOld.VAT + "%");
+            parameters.Add("VAT", storeBillOld.VAT + "%");
             // Summing nullable amounts skips null lines, and an empty list gives 0.
-            var value = listStoreDetailInfo.Sum(c => c.VATAmount);
-            listparameterValue.Add(value);
-            listparameterValue.Add(listStoreDetailInfo.Select(c => c.ImportTaxRate).FirstOrDefault().GetValueOrDefault() + "%");
-            value = listStoreDetailInfo.Sum(c => c.ImportTaxAmount);
-            listparameterValue.Add(value);
-            value = listStoreDetailInfo.Sum(c => c.FeeAmount);
-            listparameterValue.Add(value);
+            parameters.Add("VATAmount", listStoreDetailInfo.Sum(c => c.VATAmount));
+            parameters.Add("ImportTaxRate", listStoreDetailInfo.Select(c => c.ImportTaxRate).FirstOrDefault().GetValueOrDefault() + "%");
+            parameters.Add("ImportTaxAmount", listStoreDetailInfo.Sum(c => c.ImportTaxAmount));
+            parameters.Add("FeeAmount", listStoreDetailInfo.Sum(c => c.FeeAmount));
             decimal amount = listStoreDetailInfo.Sum(c => c.Amount);
-            listparameterValue.Add(amount);
+            parameters.Add("Amount", amount);
             // TotalAmount is Amount spelled out in words by WriteMoneyVN with the given currency
             // unit names.
-            listparameterValue.Add(amount.WriteMoneyVN("đồng", "xu"));
+            parameters.Add("TotalAmount", amount.WriteMoneyVN("đồng", "xu"));
 
           
             // Copies each grid row into the report's row type, turning nullable amounts into 0.
@@ -384,7 +382,7 @@
                 });
             }
             ReportDocument r = frm.Instance.SetupReport(@"ReportDocuments\RPT_PhieuNhapKho.rpt",
-                listreport, listparameterName, listparameterValue, null);
+                listreport, parameters.Names, parameters.Values, null);
             frm.IsMaximum = true;
             frm.Show("In báo cáo");
 
